The first archive statistics record shows raw counter totals rather than interval figures, because collection starts from zero baselines. When collection begins on an archive that is already busy, that record looks like a huge burst of work. Callers should be able to choose the moment from which the next record counts, without producing a record. Callers who do not ask for this must see the same figures as now.

The comment at the top of the class states the contract: every CollectStatistics call subtracts the values kept from the previous call, and the first call starts from zero baselines and so reports the raw counters. That is fine if the collector is created before any work happens. If the archive has already been running, the first record mixes all the earlier activity into what is meant to be one interval. The same happens after a long pause in collection, since the next record covers the whole pause. The only way around it today is to call CollectStatistics and throw the record away.

I want an explicit operation that moves the baselines to the current values and produces nothing. I considered a constructor flag, but the constructor only stores the parent, and reading counters there could ask the ArchiveManager for its statistics before it is ready. That is probably a risk whenever the collector is built during start-up. A flag would also help only once, while a method covers a pause in collection as well. Making the first call silently return zeros is out, because it would change what existing callers receive. So I add a public ResetBaselines method and leave the constructor and CollectStatistics alone.

Take a write log counter that stands at 300 when collection starts and at 350 when the first record is taken. Today that record reports 350 log writes. With ResetBaselines called at 300, the record reports 50. Without the call it still reports 350. If the counter goes from 350 to 900 while collection is paused, a reset at 900 followed by a record at 910 gives 10, where the present behaviour gives 560.

The baselines only make sense as a set taken together, so all five values are read into locals before any field is assigned. If a read throws, the old baselines stay whole and the next record simply spans the longer interval. The exception goes to LogManager, and the method returns false so that the caller knows the next record still includes the earlier work; on success it returns true. The wait-object count falls back to 0 when there is no parent or no statistics object, so a collector built with null can be reset too. Activity that falls between the individual reads may land on either side of the boundary, which I accept for statistics.

The header comment has to change as well, because its sentence about the first call no longer holds once a reset precedes it. A test should pin down three things: a first record without a reset still gives the raw counters, a record taken after a reset contains only the later growth, and a read that throws makes the method return false with the baselines unchanged. How easily the counters can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Turns running system counters into per-interval figures. Each CollectStatistics call subtracts
  * the values kept from the previous call and passes the five differences to a StatisticsRecord. It
  * then stores the current values as the new baseline. The first call starts from zero baselines,
- * so it reports the raw counter values.
+ * so it reports the raw counter values, unless ResetBaselines was called before it. ResetBaselines
+ * stores the current values as the baseline without producing a record.
  */
 using Gardalor.NewArchive;
 using FirebirdSql.Data.FirebirdClient;
@@ -23,6 +24,33 @@
         public ArchiveStatisticsCollector(ArchiveManager parent)
         {
             _parent = parent;
+        }
+
+        // Makes the next CollectStatistics call count only from this moment on. Returns false, with
+        // all baselines left as they were, if the counters could not be read.
+        public bool ResetBaselines()
+        {
+            try
+            {
+                // Everything is read before anything is stored, so that a failure cannot leave
+                // a mix of old and new baselines.
+                var currWriteLogCounter = ArchiveCommon.SystemCounters.WriteLogCounter;
+                var currWriteDbTaskCounter = ArchiveCommon.SystemCounters.WriteDbTaskCounter;
+                var currUpdateIndexTaskCounter = ArchiveCommon.SystemCounters.GetUpdateIndexTaskCounter();
+                var currWorkingWaitObjectsCounter = _parent?.CreateArchiveStatistics()?.GetWaitObjectsCount() ?? 0;
+                var currWriteLogQueueCounter = ArchiveManager.Revision;
+                _lastWriteLogCounter = currWriteLogCounter;
+                _lastWriteDbTaskCounter = currWriteDbTaskCounter;
+                _lastUpdateIndexTaskCounter = currUpdateIndexTaskCounter;
+                _lastWorkingWaitObjectsCounter = currWorkingWaitObjectsCounter;
+                _lastWriteLogQueueCounter = currWriteLogQueueCounter;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ArchiveCommon.LogManager.LogException(ex, "Error when resetting the baselines of the archive statistics");
+                return false;
+            }
         }
 
         public ArchiveCommon.StatisticsRecord CollectStatistics()
